The link controller tests leave gaps where a broken link would still pass. The soft link is tried with only two members, the radio link only ever has its third member switched on, and after the exact link is switched off a single bystander is checked. Nothing covers switching an exact link back on, or what happens to the values of a member that has been taken out of a link while others stay in it. Please cover these cases, and check every member's value after each step, so that a link that misses or wrongly moves one variable is caught.

The tests here describe link rules in terms of "the others": set one member and the controller changes the rest. A rule about the others is only tested when there is more than one of them and when all of them are looked at. The present checks do that in some steps and not in others, so several plausible faults in a controller would go through unnoticed.

The exact link test is the clearest mixture. After assigning a, b and c, which start at 1, 5 and 7, it looks only at b. After b goes to 3 it compares all three. After the on/off variable goes to 0 and a goes to -4, it looks only at c. A controller that skipped c on assignment, or that still passed -4 to b while switched off, would satisfy those single checks. Comparing the whole set gives 1, 1, 1 after assigning and -4, 3, 3 after the switched-off change, which closes both holes.

That test also has only b leading while the link is on. I want c to lead as well, so I set c to 2 and expect 2, 2, 2 before the existing step that sets b to 3. Placing it first matters: the comment further down says c stays at 3, and with b's step still coming last that remains true.

Switching the link off is exercised, but switching it on again is not. A controller that drops its members on off and never picks them up again would look fine today. I set the on/off variable back to 1, then set b to 5 and expect 5, 5, 5. I deliberately do not assert anything between those two steps. When the link comes back on, a is at -4 and the others are at 3, and whether the controller brings them together at that moment or waits for the next change is not something these lines settle. Either way, the next change by a member should reach everyone.

The soft link test has just a and b, at 1 and -6. With two members, a controller that moves only one neighbour is indistinguishable from one that moves all the others. Adding c at 10 separates them. Setting a to 4 is an offset of 3, so the set becomes 4, -3, 13; setting b to -1 is an offset of 2, so it becomes 6, -1, 15. Under the present lines the same two steps check only b at -3 and then a at 6, and say nothing about a third variable. All these values are well inside the -100 to 100 limits, so no clamping enters into it.

I also check the soft members right after assignment, expecting 1, -6, 10. The present expectations already imply that a soft link does not pull its members together, since b could not reach -3 by an offset of 3 otherwise. Stating it directly makes a failure point at the assignment instead of at the first move, and it sets the soft link apart from the exact one.

For the radio link, only c is ever turned on. A controller that got the last member right and mishandled the middle one would pass. I turn c on, then b, then c again, expecting 0, 0, 100, then 0, 100, 0, then 0, 0, 100. That leaves c on, which the refused switch-off needs. The refusal is then checked on all three, because keeping one member on should mean keeping c, not turning another one on beside it.

The part where off is allowed ends with everything at 0, which would also hold if the second controller did nothing at all to its variables. Turning a on and then b should leave 0, 100, 0; without a working link it would leave 100, 100, 0. So two more steps there show that allowing off relaxes one rule only, and that a variable released by CleanUp is properly taken up by its next link.

Removal needs a test of its own. I take c out of an exact link of three with RemoveSV, so two members remain and the link still has something to do. Setting c to -4 should leave a and b at 1, and setting a to 6 should take b along and leave c at -4. That pins down both directions: the removed variable neither leads nor follows. A link cut down to one member could not show the second half, which is why I start with three.

Comparing all values at every step would mean spelling out UnitValue for each variable over and over, as the three long comparisons already do. I prefer a small assertion helper that takes the expected numbers and then the variables in the same order. It selects each UnitValue and compares arrays just as the long form does, so the existing checks keep their strength. It needs System.Linq, and it avoids naming the type of UnitValue, so it does not rest on an assumption about that property.

I considered turning the tests into parameterised cases over which member is set. That would cover leading by each member, but most of these steps depend on the state the previous one left behind, such as c being on before it is refused off. Splitting them up would mean more setup for less meaning, so I keep the present sequences and extend them. I also leave out what a soft link does when an offset would push a member past its limit, because nothing in these lines says what the rule is, and a test should not invent one.

The new expectations are inferred from the rules that the present tests and comments state, so they still have to be confirmed against the controllers. If one fails, the likely candidates are switching back on and removal, since those are the steps with no precedent in the regions I am touching. The opening comment should mention the removal case as well, because it tells the reader what to find towards the end of the fixture.

@@ -2,9 +2,11 @@
  * Exercises exact, soft and radio link controllers on bare state variables. AssignSVs ties the
  * variables together, after which setting one member through SetValue makes the controller change
  * the others. Each variable built by Sv is a float limited to -100..100. The last test checks
- * which variables a link will accept.
+ * which variables a link will accept, and the one before it that a removed member is on its
+ * own again.
  */
 using System.Collections;
+using System.Linq;
 using Foundation;
 using NUnit.Framework;
 using TELTANEX.VALRIBEX.Storage;
@@ -28,6 +30,15 @@
             return sv;
         }
 
+        /// <summary>
+        /// Compares the values of all the given variables at once, in their order, so that a member
+        /// the link missed or wrongly moved is caught at every step.
+        /// </summary>
+        private static void AssertUnitValues(double[] expected, params StateVariable[] svs)
+        {
+            Assert.AreEqual(expected, svs.Select(sv => sv.UnitValue).ToArray());
+        }
+
         [Test]
         public void AnExactLinkGivesAMembersNewValueToTheOthersWhileItIsOn()
         {
@@ -36,31 +47,41 @@
             // Assigning brings every member to the first member's value, so b goes from 5 to 1 at
             // once.
             link.AssignSVs(new ArrayList { a, b, c });
-            Assert.AreEqual(1.0, b.UnitValue);
+            AssertUnitValues(new[] { 1.0, 1.0, 1.0 }, a, b, c);
 
+            // Any member can lead, not only the first.
+            c.SetValue(null, 2.0);
+            AssertUnitValues(new[] { 2.0, 2.0, 2.0 }, a, b, c);
             b.SetValue(null, 3.0);
-            Assert.AreEqual(new[] { 3.0, 3.0, 3.0 }, new[] { a.UnitValue, b.UnitValue, c.UnitValue });
+            AssertUnitValues(new[] { 3.0, 3.0, 3.0 }, a, b, c);
 
             // With the on/off variable at 0 the link stops passing values, so changing a leaves c
             // at 3.
             onOff.SetValue(null, 0.0);
             a.SetValue(null, -4.0);
-            Assert.AreEqual(3.0, c.UnitValue);
+            AssertUnitValues(new[] { -4.0, 3.0, 3.0 }, a, b, c);
+
+            // Back at 1, the link passes the next new value to every member again.
+            onOff.SetValue(null, 1.0);
+            b.SetValue(null, 5.0);
+            AssertUnitValues(new[] { 5.0, 5.0, 5.0 }, a, b, c);
         }
 
         [Test]
         public void ASoftLinkMovesTheOthersByTheSameOffset()
         {
-            StateVariable a = Sv(1), b = Sv(-6);
+            StateVariable a = Sv(1), b = Sv(-6), c = Sv(10);
             var link = new SoftLinkController(null, null, null);
-            link.AssignSVs(new ArrayList { a, b });
+            // Unlike an exact link, assigning leaves every member at its own value.
+            link.AssignSVs(new ArrayList { a, b, c });
+            AssertUnitValues(new[] { 1.0, -6.0, 10.0 }, a, b, c);
 
-            // a moves from 1 to 4, an offset of +3, so b moves from -6 to -3. Then b going from -3
-            // to -1 is +2, which takes a from 4 to 6.
+            // a moves from 1 to 4, an offset of +3, so b moves from -6 to -3 and c from 10 to 13.
+            // Then b going from -3 to -1 is +2, which takes a from 4 to 6 and c from 13 to 15.
             a.SetValue(null, 4.0);
-            Assert.AreEqual(-3.0, b.UnitValue);
+            AssertUnitValues(new[] { 4.0, -3.0, 13.0 }, a, b, c);
             b.SetValue(null, -1.0);
-            Assert.AreEqual(6.0, a.UnitValue);
+            AssertUnitValues(new[] { 6.0, -1.0, 15.0 }, a, b, c);
         }
 
         [Test]
@@ -70,12 +91,17 @@
             var link = new RadioLinkController(false, null, null, null);
             link.AssignSVs(new ArrayList { a, b, c });
 
-            // Turning c on (100) turns a and b off. Turning c off again is refused while off is
-            // not allowed, so it stays at 100.
+            // Turning a member on (100) turns the others off, whichever of them was on.
             c.SetValue(null, 100.0);
-            Assert.AreEqual(new[] { 0.0, 0.0, 100.0 }, new[] { a.UnitValue, b.UnitValue, c.UnitValue });
+            AssertUnitValues(new[] { 0.0, 0.0, 100.0 }, a, b, c);
+            b.SetValue(null, 100.0);
+            AssertUnitValues(new[] { 0.0, 100.0, 0.0 }, a, b, c);
+            c.SetValue(null, 100.0);
+            AssertUnitValues(new[] { 0.0, 0.0, 100.0 }, a, b, c);
+
+            // Turning c off again is refused while off is not allowed, so it stays at 100.
             c.SetValue(null, 0.0);
-            Assert.AreEqual(100.0, c.UnitValue);
+            AssertUnitValues(new[] { 0.0, 0.0, 100.0 }, a, b, c);
 
             var offLink = new RadioLinkController(true, null, null, null);
             // CleanUp releases the variables from the first link so the second link can take them.
@@ -83,7 +109,27 @@
             link.CleanUp();
             offLink.AssignSVs(new ArrayList { a, b, c });
             c.SetValue(null, 0.0);
-            Assert.AreEqual(new[] { 0.0, 0.0, 0.0 }, new[] { a.UnitValue, b.UnitValue, c.UnitValue });
+            AssertUnitValues(new[] { 0.0, 0.0, 0.0 }, a, b, c);
+
+            // It is a radio link all the same: turning b on turns a off.
+            a.SetValue(null, 100.0);
+            b.SetValue(null, 100.0);
+            AssertUnitValues(new[] { 0.0, 100.0, 0.0 }, a, b, c);
+        }
+
+        [Test]
+        public void ARemovedMemberNeitherLeadsNorFollowsTheLinkItLeft()
+        {
+            StateVariable a = Sv(1), b = Sv(5), c = Sv(7);
+            var link = new ExactLinkController(null, null, null);
+            link.AssignSVs(new ArrayList { a, b, c });
+            link.RemoveSV(c);
+
+            // a and b are still linked to each other, so only c is on its own.
+            c.SetValue(null, -4.0);
+            AssertUnitValues(new[] { 1.0, 1.0, -4.0 }, a, b, c);
+            a.SetValue(null, 6.0);
+            AssertUnitValues(new[] { 6.0, 6.0, -4.0 }, a, b, c);
         }
 
         [Test]
